When an insert into SXF_SspXFpl is refused, the message says which rule failed but not which rows broke it. One insert can carry many rows and a single bad one rejects them all, so the user is left comparing every row by hand.

Each refusal caused by particular rows should also say which values are at fault. For a missing station or payment form, it should give the other half of the pair. Today's sentences must stay word for word at the start of the message, and long lists should be cut short visibly.

The five checks that look at the inserted rows all have the same shape. An IF EXISTS over INSERTED finds at least one bad row, @Komunikat is filled with a fixed sentence, and the trigger raises it with severity 16, rolls back and returns. The sentence is built only from the table name variables and literals, so nothing from the offending rows reaches the person who has to correct them.

This matters because the trigger fires once per statement, not once per row. If a statement inserts forty pairs and one points at a station that does not exist, all forty are refused, and the message reads the same as if all forty were wrong. The database knows the answer at that moment and throws it away.

What identifies a row differs from check to check, so I don't want one generic detail. For an ID already in the table, the useful value is SXF_ID. For a reference to something absent, it is the absent SXF_SSPID or SXF_FPLID itself. For a null SXF_SSPID, repeating that it is null says nothing new. This table joins two things, so the half that is present, SXF_FPLID, is what points to the row, and a null SXF_FPLID is the mirror case. I avoid SXF_ID in the null checks because rows often probably arrive without a usable one.

Take an insert of four rows whose SXF_SSPID values are 5, 77, 77 and 78, where only 5 exists in SSP_StanowiskaSprzedazy. At present the message is "Nie można dodać SXF_SspXFpl. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy." and it ends there. With the new lines the same sentence is followed by " Dotyczy SXF_SSPID: 77, 78.", so the user goes straight to two stations. The repeated 77 appears once, because I take distinct values.

The null checks have a trap. A row can have both SXF_SSPID and SXF_FPLID null, and it then fails the station check first. Concatenating a null value in T-SQL gives null, so with only such rows the whole list would be null, and the message built from it would be null too. That would be worse than today. I therefore write the word NULL in place of the value in those two checks, and an insert of one row with both columns empty ends in "Dotyczy SXF_FPLID: NULL.".

The other three checks don't need that substitution. The ID check matches with an equality, which a null never satisfies, and both reference checks already demand IS NOT NULL. I repeat exactly those predicates when gathering values, so whenever a check fires there is at least one non-null value to print. Putting the substitution there as well would suggest a case that cannot happen.

A list needs a limit, because a bulk insert could fail on hundreds of values. I print the ten smallest, in ascending order, and add " i inne" when there are more. If the missing payment forms are 101 to 112, the message lists 101 to 110 and then says " i inne.". Ten is a judgement: enough to fix a typical mistake, short enough to read in a dialog. The ordering makes the text predictable, which also makes it testable.

@Komunikat is declared as varchar(250) today, and assigning a longer string to a variable cuts it silently. Ten values of up to twenty characters, with separators and the closing words, come to 227 characters, and the fixed sentence and the label add roughly another hundred. So I widen @Komunikat to 500 and give the list its own varchar(300). Leaving 250 in place would work for small IDs and lose the end of the message for large ones, which is the sort of fault nobody notices for a long time.

To gather the values I use a table variable with one nullable BIGINT column, filled inside the failing branch. Because each failing branch returns, only one check ever fills it, so it needs no clearing between checks. It also keeps the list and the count for " i inne" working from the same set, rather than stating the distinct query twice in every check. A temporary table would do as well, but it is heavier for a handful of numbers.

The joining itself uses FOR XML PATH with an empty element name, then STUFF to drop the leading separator. A dedicated string aggregate function would read better, but it needs a recent server version, and I don't know what the installations run. The values are plain numbers, a comma, a space or the word NULL, so XML escaping never alters them, and no percent sign can slip into the format string that RAISERROR receives.

I considered reporting every kind of failure at once instead of stopping at the first. That would change which error a given insert produces and would need the early returns reworked. The comment above the type assignment states that the checks stop at the first failure, in a fixed order, and I keep to that. I also leave the VSSP_CzyCentrala rule alone. It is not a complaint about particular rows, so there is no value to name.

Compatibility comes down to the message text. Existing sentences keep their wording and their final full stop, and the detail follows after a space. Anything that searches for the sentence or its beginning still finds it, while something that compares the entire message for equality would no longer match. I think that is unlikely, but client code that handles these errors is worth checking. Severity and state stay at 16 and 1, and the rollback still follows the RAISERROR.

The extra queries run only after a check has already failed, so an accepted insert pays for nothing beyond declaring two variables. They also run before ROLLBACK TRAN, while INSERTED and the compared tables still show the state that caused the refusal. The trigger text itself changes, so a database gets the new messages only once the trigger is recreated from the returned object; how that happens probably sits with whoever consumes CreateStoredObject.

A test should run the trigger text against a scratch database and look at the message of each refusal. I would pin down one bad row among several good ones for each of the five checks, a repeated bad value printed once, a row with both columns null, and the boundary between ten and eleven distinct values, where only the second says " i inne". One case with ten twenty-character negative numbers as missing stations would show that the message arrives whole, and every case should confirm that no row was written.

@@ -25,7 +25,11 @@
 			// SQLRemoting, checks stop at the first failure, in this order: an SXF_ID already in
 			// the table, a null SXF_SSPID, a null SXF_FPLID, an SXF_SSPID absent from
 			// SSP_StanowiskaSprzedazy, an SXF_FPLID absent from FPL_FormyPlatnosci, and then the
-			// VSSP_CzyCentrala rule.
+			// VSSP_CzyCentrala rule. The message of each check before that rule ends with the
+			// distinct values at fault: the SXF_ID already taken, the SXF_SSPID or SXF_FPLID that
+			// does not exist, or, for a null in one of these two columns, the value of the other
+			// one (the word NULL if that is empty too). At most ten values are listed, lowest
+			// first, and ' i inne' follows when there are more.
 			ret._Typ = DBStoredObjectTypes.TR;
 			// The VSSP_CzyCentrala rule fires only when VSSP_CzyCentrala is 0,
 			// TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna are 0, and
@@ -42,7 +46,12 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+-- Values at fault in the check that failed. Every failed check returns, so only one fills it.
+DECLARE @Bledne TABLE (Wartosc BIGINT NULL)
+-- Holds ten values of up to 20 characters with separators and the ' i inne' ending.
+DECLARE @Szczegoly varchar(300)
+-- Must hold the sentence of a check together with @Szczegoly.
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SXF_SspXFpl'
@@ -62,7 +71,23 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.SXF_ID FROM INSERTED i, SXF_SspXFpl x WHERE i.SXF_ID = x.SXF_ID)
     BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.SXF_ID
+        FROM INSERTED i, SXF_SspXFpl x
+        WHERE i.SXF_ID = x.SXF_ID
+
+        SET @Szczegoly = (
+            SELECT TOP 10 ', ' + CAST(Wartosc AS varchar(20))
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH(''))
+        IF (SELECT COUNT(*) FROM @Bledne) > 10
+        BEGIN
+            SET @Szczegoly = @Szczegoly + ' i inne'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Dotyczy SXF_ID: ' + STUFF(@Szczegoly, 1, 2, '') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -70,7 +95,24 @@
 
     IF EXISTS (SELECT i.SXF_ID FROM INSERTED i WHERE i.SXF_SSPID IS NULL)
     BEGIN
+        -- The station is unknown here, so the rows are named by their payment form.
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.SXF_FPLID
+        FROM INSERTED i
+        WHERE i.SXF_SSPID IS NULL
+
+        SET @Szczegoly = (
+            SELECT TOP 10 ', ' + ISNULL(CAST(Wartosc AS varchar(20)), 'NULL')
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH(''))
+        IF (SELECT COUNT(*) FROM @Bledne) > 10
+        BEGIN
+            SET @Szczegoly = @Szczegoly + ' i inne'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko sprzedaży.'
+            + ' Dotyczy SXF_FPLID: ' + STUFF(@Szczegoly, 1, 2, '') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -78,7 +120,24 @@
 
     IF EXISTS (SELECT i.SXF_ID FROM INSERTED i WHERE i.SXF_FPLID IS NULL)
     BEGIN
+        -- The payment form is unknown here, so the rows are named by their station.
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.SXF_SSPID
+        FROM INSERTED i
+        WHERE i.SXF_FPLID IS NULL
+
+        SET @Szczegoly = (
+            SELECT TOP 10 ', ' + ISNULL(CAST(Wartosc AS varchar(20)), 'NULL')
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH(''))
+        IF (SELECT COUNT(*) FROM @Bledne) > 10
+        BEGIN
+            SET @Szczegoly = @Szczegoly + ' i inne'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Forma płatności.'
+            + ' Dotyczy SXF_SSPID: ' + STUFF(@Szczegoly, 1, 2, '') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -87,7 +146,23 @@
     IF EXISTS(SELECT i.SXF_SSPID FROM INSERTED i 
         WHERE SXF_SSPID IS NOT NULL AND SXF_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
     BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.SXF_SSPID
+        FROM INSERTED i
+        WHERE i.SXF_SSPID IS NOT NULL AND i.SXF_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+
+        SET @Szczegoly = (
+            SELECT TOP 10 ', ' + CAST(Wartosc AS varchar(20))
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH(''))
+        IF (SELECT COUNT(*) FROM @Bledne) > 10
+        BEGIN
+            SET @Szczegoly = @Szczegoly + ' i inne'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
+            + ' Dotyczy SXF_SSPID: ' + STUFF(@Szczegoly, 1, 2, '') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -96,7 +171,23 @@
     IF EXISTS(SELECT i.SXF_FPLID FROM INSERTED i 
         WHERE SXF_FPLID IS NOT NULL AND SXF_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci))
     BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.SXF_FPLID
+        FROM INSERTED i
+        WHERE i.SXF_FPLID IS NOT NULL AND i.SXF_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci)
+
+        SET @Szczegoly = (
+            SELECT TOP 10 ', ' + CAST(Wartosc AS varchar(20))
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH(''))
+        IF (SELECT COUNT(*) FROM @Bledne) > 10
+        BEGIN
+            SET @Szczegoly = @Szczegoly + ' i inne'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FPL_FormyPlatnosci.'
+            + ' Dotyczy SXF_FPLID: ' + STUFF(@Szczegoly, 1, 2, '') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
